Resetting the flash data settings announces its work piece by piece. When Interval changes, listeners are told while BaseHour and IsUseLog still hold the old settings, and the list notices go out before any of the three values is reset. Restoring from a file is noisier still, because the defaults are announced just before the restored values replace them. A reset should show listeners only finished values. Callers should also be able to wrap several assignments, a reset included, between BeginUpdate and EndUpdate, and have each value that really ended up different announced once, under its usual name.

Init today does five things in a row: it clears MailRecipientList, clears MemMaxList, then assigns Interval, BaseHour and IsUseLog through their properties. The comments on the assignments say they go through the properties so that the change notice fires. Each assignment that changes something therefore tells listeners at once, and the next assignment has not happened yet. The reset is one operation for the caller but up to three separate events, plus whatever the lists raise, for anyone listening.

The trouble is what a handler can read at those moments. Take an object holding BaseHour 6 and IsUseLog true, with an Interval other than H001. Under the present lines the Interval notice goes out while BaseHour is still 6 and IsUseLog is still true. The BaseHour notice then goes out with IsUseLog still true. Only the last notice sees the finished state. Any notice raised by clearing the lists comes even earlier, when all three values are old.

This matters because the notices do have an audience. SettingsBasic forwards both the property notices and the collection notices of MemMaxList, and the data tab's view model subscribes to the model and reads BaseHour from it. A handler that reads a second value while reacting to the first can work with a mixture of old and reset settings. I have no evidence that one does so wrongly now, but nothing in Init protects against it.

Clear makes the second half of the problem. It simply calls Init, and its comment says a restore from a file starts there. With Interval already H001, BaseHour 6, IsUseLog true and a file holding the same three values, Clear announces BaseHour as 0 and IsUseLog as false. The reader's assignments then announce 6 and true again. That is four notices for settings that finish exactly where they began, and a listener passes through defaults nobody chose.

So I want a period during which value notices are held back, with a public start and end. Init uses it internally, which cures the half-reset state for every existing caller without touching them. A restore can open the same period around Clear and its assignments, which cures the detour through the defaults. That second part needs the restoring code to call the new pair, so until it does, a restore still announces the defaults first, though now as a complete set.

I considered the smaller repair of having Init write the private fields directly and raise the notices afterwards. It would fix the reset, but it does nothing for a restore, because Clear would still have to announce its defaults before returning. It would also leave two ways of changing these values in one class. Holding the notices inside OnPropertyChanged lets every assignment keep using the ordinary properties.

Another choice is one notice with an empty property name, meaning that everything changed. I reject it because handlers here receive the event arguments and may well look at the name, and an empty one could slip past such a check without any error. Keeping the names Interval, BaseHour and IsUseLog means a listener cannot tell a grouped change from a single one, except that it arrives later and with the other values already settled.

To decide what to announce I remember the three values when the outermost period opens and compare them when it closes. The alternative is collecting the names passed to OnPropertyChanged, but then a value that moved from 6 to 0 and back to 6 would still be on the list. With the comparison, the restore example gives no property notices if it is wrapped, and a restore that ends with BaseHour 9 gives exactly one, with 9 already readable.

Nesting has to work, since Clear runs Init, which opens its own period inside the caller's. A depth counter covers it: only the first BeginUpdate takes the remembered values, and only the EndUpdate that brings the count back to zero announces anything. An EndUpdate with no matching BeginUpdate is a programming mistake. I let it throw InvalidOperationException, because a negative count would quietly upset every later period.

Handlers may act on what they hear, so EndUpdate lowers the count and works out all three comparisons before it raises the first notice. If a handler of Interval assigns BaseHour, that assignment is announced normally, and a handler that opens and closes a period of its own cannot overwrite the remembered values before they have been compared. At worst BaseHour is announced twice, both times with its current value, which is harmless.

The order inside Init needs care. I move the three assignments ahead of the two Clear calls, so a handler reacting to an emptied list already reads H001, 0 and false. The property notices still follow the list notices, as they do today, because they wait for EndUpdate. The lists raise their own notices and I do not hold those, so during the first list's notice the second may still be full. The one difference worth checking is a list handler that itself assigns one of the values: today the later assignment in Init would overwrite it, and now it would stand.

EndUpdate sits in a finally block, because a list handler that throws would otherwise leave the count raised and silence the object for good. For a plain Init on its own, the set of property notices should match the present one: each value that differs from its default is announced once, and a fresh instance announces Interval only if H001 is not the enum's zero value. The header comment says setters otherwise raise PropertyChanged, so it has to mention the held case too.

Tests should pin the reset first: from a non-default Interval, BaseHour 6 and IsUseLog true, every property handler must read H001, 0 and false, and the three names must arrive once each in that order. Next comes a wrapped Clear followed by the original values, expecting no property notice, and the same with BaseHour 9, expecting a single BaseHour notice. I would add a nested pair that stays silent until the outer end, an unmatched EndUpdate that throws, and a plain assignment outside any period that is still announced immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the flash data settings: two lists, for mail recipients and memory maxima, plus the
  * interval, the base hour and the log recording flag. Setters ignore equal values and otherwise
- * raise PropertyChanged, and SettingsBasic listens to these notices and to both lists. Init and
- * Clear perform the same reset.
+ * raise PropertyChanged, and SettingsBasic listens to these notices and to both lists. Between
+ * BeginUpdate and EndUpdate the value notices are held back, and the end announces only the values
+ * that really differ. The lists' own notices are never held. Init and Clear perform the same reset.
  */
 using System.ComponentModel;    // プロッパティ変更通知
 
@@ -30,22 +31,73 @@
         {
             // The constructor does not run Init; SettingsBasic calls it on every part before
             // subscribing.
-            MailRecipientList.Clear (   );  // 初期化
-            MemMaxList.Clear        (   );  // 初期化
+            BeginUpdate ();
+            try {
+                // The values go first, so that a handler of a list notice already reads the
+                // reset values.
+                Interval        = DataInterval.H001;
+                BaseHour        = 0;
+                IsUseLog        = false;
 
-            // A new instance's interval holds the enum's zero value, so this assignment raises a
-            // notice only if H001 is not that value.
-            Interval        = DataInterval.H001;    // プロパティ変更通知の発動のため
-            BaseHour        = 0;                    // プロパティ変更通知の発動のため
-            IsUseLog        = false;                // プロパティ変更通知の発動のため
+                MailRecipientList.Clear (   );  // 初期化
+                MemMaxList.Clear        (   );  // 初期化
+            }
+            finally {
+                // A new instance's interval holds the enum's zero value, so its notice is raised
+                // here only if H001 is not that value.
+                EndUpdate ();                   // プロパティ変更通知の発動のため
+            }
         }
 
         /// <summary>メンバを初期化する。ファイルから復帰するときの初期化</summary>
         public void Clear ()
         {
             // A restore from a file starts from the same state as the factory reset, with both
-            // lists emptied.
+            // lists emptied. Inside a caller's BeginUpdate the default values are not announced.
             Init ();
+        }
+
+        /// <summary>開いている一括更新の数（入れ子対応）</summary>
+        private int updateDepth;
+
+        /// <summary>一括更新を開始する。EndUpdate まで値の変更通知を保留する</summary>
+        public void BeginUpdate ()
+        {
+            // Only the outermost update remembers the values to compare with.
+            if ( updateDepth == 0 ) {
+                intervalAtBegin = interval;
+                baseHourAtBegin = baseHour;
+                isUseLogAtBegin = isUseLog;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>一括更新を終了する。開始時から変わった値だけを通知する</summary>
+        public void EndUpdate ()
+        {
+            if ( updateDepth == 0 ) {
+                throw new System.InvalidOperationException ( "EndUpdate was called without BeginUpdate." );
+            }
+            updateDepth--;
+            if ( updateDepth > 0 ) {
+                return;
+            }
+
+            // Compare everything before the first notice, because a handler may assign values or
+            // open an update of its own.
+            bool intervalChanged = interval != intervalAtBegin;
+            bool baseHourChanged = baseHour != baseHourAtBegin;
+            bool isUseLogChanged = isUseLog != isUseLogAtBegin;
+
+            if ( intervalChanged ) {
+                OnPropertyChanged ( nameof ( Interval ) );
+            }
+            if ( baseHourChanged ) {
+                OnPropertyChanged ( nameof ( BaseHour ) );
+            }
+            if ( isUseLogChanged ) {
+                OnPropertyChanged ( nameof ( IsUseLog ) );
+            }
         }
 
         /// <summary>遠隔メールの受信者リスト</summary>
@@ -55,6 +107,8 @@
 
         /// <summary>周期設定</summary>
         private DataInterval interval;
+        /// <summary>一括更新開始時の周期設定</summary>
+        private DataInterval intervalAtBegin;
         /// <summary>周期設定</summary>
         public DataInterval Interval
         {
@@ -75,6 +129,8 @@
 
         /// <summary>基本定時刻の開始時</summary>
         private int baseHour;
+        /// <summary>一括更新開始時の基本定時刻の開始時</summary>
+        private int baseHourAtBegin;
         /// <summary>基本定時刻の開始時</summary>
         public int BaseHour
         {
@@ -95,6 +151,8 @@
 
         /// <summary>ログデータ記録設定</summary>
         private bool    isUseLog;
+        /// <summary>一括更新開始時のログデータ記録設定</summary>
+        private bool    isUseLogAtBegin;
         /// <summary>ログデータ記録設定</summary>
         public bool IsUseLog
         {
@@ -124,6 +182,10 @@
 
         private void OnPropertyChanged ( [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
         {
+            // While an update is open, EndUpdate decides later what to announce.
+            if ( updateDepth > 0 ) {
+                return;
+            }
             if ( PropertyChanged != null ) {
                 PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
             }
